On the smart-level outputs panel, the group button's image should tell the user whether the output has no groups, one group or several. Today that image is only worked out after the group dialog has been opened and closed. When another output is loaded into the panel, its group id changes but the button keeps the image left by whichever output was shown before, so it can claim groups that are not there or hide ones that are. The image should match the output being shown as soon as it is loaded. The meaning of the images, the dialogs and the stored data stay as they are.

StructoOutput fills the output panel from the node data: the three flag checkboxes, and as its last statement the text of txtOutputGroups from the OutputGroup of the selected level and output. It stops there. The button that stands in for that text box, btnViewOutGSmart, is not touched, so whatever ImageIndex it had before the load is what it has afterwards.

The image is computed only on the click path. After the group dialog closes, the smart-level handler takes the number in the text box, asks CaricaNumGruppi for the chain length, and picks image 0 for no groups, 1 for one and 2 for more, then refreshes the button. That is correct for the output that was open at the time of the click, but nothing ties the image to the row after that. Since the button is brought to the front in place of the hidden text box, its image is probably the only group information most users get from this panel, which makes a stale one misleading rather than merely untidy.

Take two outputs, the first with an OutputGroup whose chain counts 0 and the second with one whose chain counts 2. The user clicks the group button on the first, closes the dialog, and the button shows image 0. Then the second output is loaded: txtOutputGroups.Text receives the second group id, yet the button still shows image 0, as if no groups were assigned. With the new call at the end of StructoOutput, the same load passes the second id on, the count is 2, and the button shows image 2. Going back to the first output gives a count of 0 and image 0 again.

The natural place for the correction is StructoOutput itself, right after the text is set. It is the one method that puts an output on screen, and the form's loading code calls it directly with oldRowOutput before it invokes the combo handler. Placing the update in the combo handler instead would leave that direct call to rely on whatever follows it, and any later caller would have to remember to do the same. Tying the image to the load means the id and the picture change together.

Reacting to TextChanged on txtOutputGroups is another option, but I prefer not to. It would fire on partial text if the box is ever typed into, and Convert.ToUInt16 throws on an empty string. In StructoOutput the text has just been written from the stored group id, so converting it back is safe at that point.

The rule from count to image already exists twice, once in the handler shared by the ten smart 485 buttons and once in the smart-level one, with identical branches. A third copy in StructoOutput would be the easy way for the loaded image and the clicked image to drift apart, which is the very kind of mismatch I am correcting. So I put the rule in one private method, MostraIconaCatenaGruppi, which takes the button and the group id, and let all three places use it. The two click handlers keep passing the same converted text and the same button, so their results do not change.

Inside that method the last branch becomes a plain else instead of a test for a count above zero. A count of 0 and a count of 1 are handled first, and a chain length is not negative, so everything that reaches the last branch is two or more. A count of 3, for instance, selects image 2 under both forms. The closing Refresh moves along with the branches, so the button repaints as it does today.

Visibility is deliberately left alone. Both click handlers hide the text box and raise the button just before they set the image; StructoOutput does neither, and I do not want loading a row to decide who sees the box and who sees the button. Setting ImageIndex and calling Refresh on a button that happens to be hidden is harmless, so a user who sees the plain number keeps seeing it.

One consequence deserves a check. The chain is now walked on every load of an output, not only after a click, so a stored group id that CaricaNumGruppi cannot follow would surface earlier, at the moment the row is opened. The click path already makes the same call with the same id, so this is probably no new kind of failure, only an earlier one, but it still has to be confirmed against node data with unusual ids. The cost of the walk for ordinary chains should be negligible.

A test should load outputs whose chains count 0, 1 and 2 one after the other, without opening the dialog, and expect images 0, 1 and 2, then return to the first and expect 0 again. It should also confirm that loading an output leaves the Visible state of txtOutputGroups and btnViewOutGSmart untouched, and that a 485 group button still gets the same image after its dialog closes. The summary at the top of the file describes the image as something the group buttons set, so it gains a sentence saying that loading a smart-level output sets it too.

@@ -2,7 +2,8 @@
  * Edits the groups tied to the smart 485 commands, the smart-level outputs, and the map and camera
  * setups kept in the cloud, all for the node picked by _A[0] and _A[1] in _Ram_Globale. Group
  * buttons open a FormGroupList dialog, re-read the group ids it may have changed, and set a view
- * button's image from the chain length that CaricaNumGruppi counts. The smart-level combo, its
+ * button's image from the chain length that CaricaNumGruppi counts. Loading a smart-level output
+ * sets the image of its view button by the same rule. The smart-level combo, its
  * address checkboxes and the output group button share oldRowOutput, the row shown in the output
  * panel. FormtoOutput saves that row before another row is loaded or the combo is rebuilt. The
  * cloud button checks credentials, asks which action to run and calls LeggiCmMappeCloud or
@@ -162,22 +163,7 @@
 			viewButton.Visible = false;
 			viewButton.Visible = true;
 			viewButton.BringToFront();
-			// Image 0 marks no groups, 1 a single group and 2 a chain of two or more; a count of
-			// 3, for example, selects image 2.
-			int groupCount = CaricaNumGruppi(Convert.ToUInt16(textBox.Text));
-			if (groupCount == 0)
-			{
-				viewButton.ImageIndex = 0;
-			}
-			else if (groupCount == 1)
-			{
-				viewButton.ImageIndex = 1;
-			}
-			else if (groupCount > 0)
-			{
-				viewButton.ImageIndex = 2;
-			}
-			viewButton.Refresh();
+			MostraIconaCatenaGruppi(viewButton, Convert.ToUInt16(textBox.Text));
 		}
 
 		/// <summary>
@@ -213,6 +199,29 @@
 				}
 			}
 			return groupCount;
+		}
+
+		/// <summary>
+		/// Sets the image of a group view button from the chain that starts at groupID. Image 0
+		/// marks no groups, 1 a single group and 2 a chain of two or more; a count of 3, for
+		/// example, selects image 2. The button's visibility is left to the caller.
+		/// </summary>
+		private void MostraIconaCatenaGruppi(Button viewButton, int groupID)
+		{
+			int groupCount = CaricaNumGruppi(groupID);
+			if (groupCount == 0)
+			{
+				viewButton.ImageIndex = 0;
+			}
+			else if (groupCount == 1)
+			{
+				viewButton.ImageIndex = 1;
+			}
+			else
+			{
+				viewButton.ImageIndex = 2;
+			}
+			viewButton.Refresh();
 		}
 
 		private void ckbAbilitaServer_CheckedChanged(object sender, EventArgs e)
@@ -644,6 +653,9 @@
 			ckbLogOutActivation.Checked = AnchiseFunction.IsBitSet(_Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].CCCom.CCOMLocalPrg.LocalSmartLevel[levelIndex].Outputs[outputIndex].Flags.LogOutActivation, 0);
 			ckbOutputLatched.Checked = AnchiseFunction.IsBitSet(_Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].CCCom.CCOMLocalPrg.LocalSmartLevel[levelIndex].Outputs[outputIndex].Flags.OutputLatched, 0);
 			txtOutputGroups.Text = Convert.ToString(_Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].CCCom.CCOMLocalPrg.LocalSmartLevel[levelIndex].Outputs[outputIndex].OutputGroup);
+			// The view button stands in for the text box, so its image has to follow the output
+			// just loaded and not the one shown before.
+			MostraIconaCatenaGruppi(btnViewOutGSmart, Convert.ToUInt16(txtOutputGroups.Text));
 		}
 
 		/// <summary>
@@ -750,22 +762,7 @@
 			viewButton.Visible = false;
 			viewButton.Visible = true;
 			viewButton.BringToFront();
-			// Same image rule as in btnGroupIn_Click: 0 for no groups, 1 for one group and 2 for
-			// more.
-			int groupCount = CaricaNumGruppi(Convert.ToUInt16(textBox.Text));
-			if (groupCount == 0)
-			{
-				viewButton.ImageIndex = 0;
-			}
-			else if (groupCount == 1)
-			{
-				viewButton.ImageIndex = 1;
-			}
-			else if (groupCount > 0)
-			{
-				viewButton.ImageIndex = 2;
-			}
-			viewButton.Refresh();
+			MostraIconaCatenaGruppi(viewButton, Convert.ToUInt16(textBox.Text));
 		}
 
 		private void ckbDiscardEventLabel_CheckedChanged(object sender, EventArgs e)
